When a lookup returns many recovery snapshots, the popup clones and fills every row in the single frame in which the reply arrives, so the pause grows with the length of the player's history. Spread that work out: the first rows should appear at once and the rest should follow over the next frames, in the same order. Short lists should look as they do now. A new search must drop whatever is still waiting from the previous one, and redrawing the rows after a save or send must remain safe while the list is filling.

CreateRows takes the whole reply and, in one loop, instantiates the template, fetches the UIRecoverySystemItem, fills it, activates it and records it in rows. Nothing in that loop yields, so all of the work for all of the snapshots falls into whichever frame delivers the reply. The list length is set by the player's data, and no bound on it exists in this method.

Cloning a UI object and activating it is among the dearer things this popup can do in a frame, because activation probably also triggers layout work on the shared parent. I have no measurement for it, but the shape is clear: the cost is proportional to result.Count and is paid in one lump. The person using the popup waits for the last row before seeing the first.

The fix is to separate accepting the reply from building the rows. CreateRows puts the snapshots in a queue and builds one batch immediately; Update builds another batch each frame while anything is left. I settle on eight rows per batch as a constant. That is a judgement, not a tuned figure, and it is easy to alter in one place.

A coroutine is the obvious alternative in a MonoBehaviour, but it fits less well. It has to be stopped explicitly when a new search begins, it cannot be started on an inactive object, and it ends for good if the popup is deactivated halfway, which would leave a truncated list with no sign of it. With Update, deactivation merely pauses the filling and activation resumes it. The price is a single Count comparison per frame when there is nothing to do.

I also prefer a queue to keeping the reply list and an index. Once rows are built after the callback has returned, the popup would otherwise depend on nobody reusing or clearing that list in the meantime. Copying the entries into a queue of our own removes that dependency. Only the entries are copied, not any objects they refer to, so a snapshot that is changed while it waits, if it is a reference type, still shows its current content when its row is built.

Take a reply with 3 snapshots. Under the present loop, three rows are created in the callback. Under the new code, three entries are queued, CreateNextRows runs with a limit of eight, empties the queue after three and returns, so the rows exist by the time the callback ends, exactly as before. With 20 snapshots, the present loop creates 20 rows in the callback; the new code creates 8 there, 8 in the next Update and 4 in the one after. If the reply happens to be delivered earlier in a frame than this Update, the first two batches share that frame, which is still a fixed ceiling of 16.

Order holds because the queue is first in, first out and each clone is still instantiated under the template's parent, as now. Each row also keeps its current sequence of steps: content first, then activation, then the entry in rows. A clone without the item component is passed over silently, as it is today.

The case that needs care is a new search during filling. The header comment says that OnFindButton clears the old rows, and DestroyAllRows is the method for that. If it emptied only rows, the next Update would go on adding the previous player's snapshots to a list that is meant to be blank, and they would end up mixed with the new ones. In a popup used to edit and send recovery data that would be worse than a slow frame. So DestroyAllRows clears the queue before it touches the rows, which keeps the meaning of clearing in one place.

RefreshRows becomes reachable while the list is incomplete. UIRecoveryEditPanel finds the popup through its parents and calls RefreshRows, so someone can open an early row, save, and trigger the redraw before the last batch. The loop covers only the entries in rows, and each of those has already been given its content, so the call is safe. Snapshots still waiting need no redraw, since they are filled when their row is made. The method body needs no alteration, only a comment saying why partial coverage is enough.

Failure behaviour shifts slightly. At present, an exception while filling one row abandons all the rows after it. In the new code each entry leaves the queue before its row is built, so a bad snapshot is not retried every frame, and the following Update carries on with the next entry. The exception still surfaces; the remaining snapshots are simply no longer lost with it.

A test should pin down the batches: 3 snapshots give 3 rows straight after the reply, and 20 give 8, then 16, then 20 with the order intact. It should start a second search after the first batch and check that no row from the first reply appears afterwards. It should also call RefreshRows between batches, and deactivate and reactivate the popup halfway to confirm that the list still completes.

@@ -1,8 +1,9 @@
 /*
  * Looks up recovery snapshots for a player ID and lists each one as a UIRecoverySystemItem row
  * cloned from a hidden template. OnFindButton clears the old rows and blocks new searches while
- * the request is out. On reply it either shows the no-data text or builds the rows. RefreshRows
- * lets the edit panel redraw every row after it saves or sends.
+ * the request is out. On reply it either shows the no-data text or starts building the rows: a
+ * first batch at once, the rest in Update over the following frames. RefreshRows lets the edit
+ * panel redraw the rows after it saves or sends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,27 @@
     private bool isBusy;
     private List<UIRecoverySystemItem> rows = new List<UIRecoverySystemItem>();
 
+    /// <summary>
+    /// Upper limit of rows built in one go, so a long history does not stall a single frame.
+    /// </summary>
+    private const int RowsPerFrame = 8;
+    /// <summary>
+    /// Snapshots of the current reply that have no row yet, in display order.
+    /// </summary>
+    private Queue<OnlineMessageRecoveryData> pendingResults = new Queue<OnlineMessageRecoveryData>();
+
     private void Awake() {
         this.rowTemplate.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Continues a list that did not fit into the first batch. It pauses while the popup is inactive
+    /// and goes on when the popup is shown again.
+    /// </summary>
+    private void Update() {
+        if (this.pendingResults.Count > 0) {
+            this.CreateNextRows();
+        }
     }
 
     public void OnIDChanged(string id) {
@@ -56,35 +76,57 @@
         });
     }
 
+    /// <summary>
+    /// Redraws the rows built so far. Snapshots still waiting are filled when their row is created.
+    /// </summary>
     public void RefreshRows() {
         for (int i = 0; i < this.rows.Count; i++) {
             this.rows[i].RefreshContent();
         }
     }
 
+    /// <summary>
+    /// Queues all snapshots and builds the first batch at once, so short lists appear complete.
+    /// </summary>
     private void CreateRows(List<OnlineMessageRecoveryData> result) {
         if (result != null && result.Count > 0) {
             for (int i = 0; i < result.Count; i++) {
-                // Each clone is parented next to the template and activated only after its content
-                // is set.
-                GameObject obj = Instantiate(this.rowTemplate.gameObject, this.rowTemplate.transform.parent);
-                if (obj != null) {
-                    UIRecoverySystemItem item = obj.GetComponent<UIRecoverySystemItem>();
-                    if (item != null) {
-                        item.RefreshContent(result[i]);
-                        item.gameObject.SetActive(true);
-                        this.rows.Add(item);
-                    }
-                }
+                this.pendingResults.Enqueue(result[i]);
+            }
+            this.CreateNextRows();
+        }
+    }
+
+    private void CreateNextRows() {
+        for (int i = 0; i < RowsPerFrame && this.pendingResults.Count > 0; i++) {
+            // The snapshot leaves the queue before its row is built, so one that fails is not
+            // tried again every frame.
+            OnlineMessageRecoveryData data = this.pendingResults.Dequeue();
+            this.CreateRow(data);
+        }
+    }
+
+    private void CreateRow(OnlineMessageRecoveryData data) {
+        // Each clone is parented next to the template and activated only after its content is set.
+        GameObject obj = Instantiate(this.rowTemplate.gameObject, this.rowTemplate.transform.parent);
+        if (obj != null) {
+            UIRecoverySystemItem item = obj.GetComponent<UIRecoverySystemItem>();
+            if (item != null) {
+                item.RefreshContent(data);
+                item.gameObject.SetActive(true);
+                this.rows.Add(item);
             }
         }
     }
 
     /// <summary>
     /// Each pass removes the row at i and steps i back to 0, so the loop keeps taking the first row
-    /// until the list is empty.
+    /// until the list is empty. Snapshots still waiting for a row are dropped first, so they cannot
+    /// turn up in the next list.
     /// </summary>
     private void DestroyAllRows() {
+        this.pendingResults.Clear();
+
         for (int i = 0; i < this.rows.Count; i++) {
             if (this.rows.Count > 0 && i >= 0) {
                 UIRecoverySystemItem item = this.rows[i];
